A shared device task always takes exclusive access and gives it back within the same startup or shutdown. There is no way to keep the device held once startup is over, or to have a shutdown that only gives back access taken earlier. Between the two, another user of the device can claim it. Whoever creates the task should be able to choose whether it acquires, releases or does both, for startup and shutdown alike. A task limited to one half should not touch the other half's stage. Existing calls must keep doing both.

The task today has one fixed shape. Both factory methods hand the constructor an acquire stage and a release stage, and everything after that assumes both are wanted. For startup the pair is Begin and End; for shutdown it is InitialSettings and End. Nothing a caller passes can change that, because the only inputs are the device symbol and the function that says whether the task is enabled.

That is right when a startup or shutdown is a self-contained piece of work. It is awkward when a startup prepares a device that the following work also needs to itself. The release is added at End whatever the caller intends, so exclusive access is gone as soon as startup finishes. The mirror case has the same gap: a shutdown meant only to hand back access that is already held still issues an acquire command at InitialSettings first.

The enabled function does not help here. It answers for the task as a whole, so switching it off drops the acquire and the release together. What is missing is a choice of which half the task performs, and that choice has to be known when stages are defined as well as when steps are created.

I want this as a small enum nested in the class, with three values: both, acquire only and release only. Two booleans would also work, but they permit a task that does neither, which is meaningless and would need its own check. Another route the code suggests is passing null for the stage that is not wanted, since the stages are plain strings compared by name. That hides the intent, and it would send a null into the stage registration unless I guard it there anyway. I put the combined value first, so the default value of the enum is today's behaviour.

The choice reaches the task through an extra overload of each factory method, and the existing two-argument methods forward to it with the combined mode. I prefer that to an optional parameter, because the present signatures stay in place for anything already compiled against them. The sampler components create their tasks with two arguments, one for startup and two for shutdown and standby, and those calls keep compiling and keep getting an acquire and a release.

Two methods have to respect the mode. In OnDefineStages the task should register only the stage it will use; asking for a stage and then leaving it empty would be misleading. In OnCreateSteps the mode has to be tested as well, and the first check does not make the second redundant. End is a common stage name, so another task has probably registered it too, and this task can then still be asked for steps in End. Comparing names alone would add the unwanted release after all.

Take a startup task in acquire-only mode. Under the present lines there is no such request, so the nearest call registers Begin and End, inserts the acquire command at index 0 of the first time step in Begin, and adds the release command at time zero in End. With the mode in place, only Begin is registered and the acquire goes to the same position as before. When the method is called for End, the name matches the release stage but the mode is acquire only, so nothing is added.

Now a shutdown task in release-only mode. The present code registers InitialSettings and End and puts an acquire command at the front of InitialSettings. The new code registers End alone, skips InitialSettings if it is called for it, and adds the release at time zero of End. With the combined mode both conditions are true in both methods, so the registrations come in the same order with the same zero offset, and the steps are the same as now.

I keep the demand that the device offers both commands, whichever mode is chosen. Access that is acquired has to be released by something, so a device with only one of the commands is not a sensible shared device even for half a task. It also keeps the constructor's documented agreement with CanUseTask: one check answers for every mode, and callers need not say in advance which half they mean. The constructor comment should state this, since a reader could otherwise expect acquire only to tolerate a missing release command.

The real hazard is a device that stays held. An acquire-only startup without a matching release leaves exclusive access in place, and this class has no means of noticing, since each task knows only its own stages. I do not want to invent a pairing mechanism for that. The right answer is to say plainly in the documentation of the value that the caller must arrange the release elsewhere, and to leave the combined mode as what one gets without asking.

A few comments have to follow the behaviour. The remarks in the factory methods that access is taken at one stage and released at another are only true for the combined mode, so they need the qualification. The remark that both stages are registered at offset zero no longer holds for every task, and the one in OnCreateSteps saying that the stage name decides the command must now mention the mode too. The warning there about equal stage names still applies to the combined mode, so I keep it with that limit.

Tests should pin down all three modes for both factories: which stages are registered, and which command ends up in each stage. The most valuable case is acquire only with End registered by someone else, because that is where a missing check in OnCreateSteps would show. One more should compare the two-argument call with the explicit combined mode and expect the same stages and steps. A last one should confirm that a device lacking the release command is still refused in acquire-only mode.

@@ -10,6 +10,28 @@
   public class SharedDeviceTask : ISmartXTask
   {
     /// <summary>
+    /// Defines which part of the exclusive access handling a task performs.
+    /// </summary>
+    public enum AccessMode
+    {
+      /// <summary>
+      /// The task acquires the exclusive access and releases it again.
+      /// </summary>
+      AcquireAndRelease,
+
+      /// <summary>
+      /// The task only acquires the exclusive access. The device stays reserved afterwards, so
+      /// the caller has to make sure that the access is released elsewhere.
+      /// </summary>
+      AcquireOnly,
+
+      /// <summary>
+      /// The task only releases an exclusive access which has been acquired before.
+      /// </summary>
+      ReleaseOnly
+    }
+
+    /// <summary>
     /// Both commands must exist as children of the device symbol for this task to be built.
     /// </summary>
     private const string SymbolNameAcquireEA = "AcquireExclusiveAccess";
@@ -21,12 +43,13 @@
     private ICommand m_ReleaseEA;
     private string m_AcquireEAStage;
     private string m_ReleaseEAStage;
+    private AccessMode m_AccessMode;
 
     /// <summary>
     /// Private, so tasks are built through the factory methods. It throws if either command is
-    /// missing; CanUseTask checks the same condition beforehand.
+    /// missing, whatever the access mode is; CanUseTask checks the same condition beforehand.
     /// </summary>
-    private SharedDeviceTask(ISymbol deviceSymbol, Func<bool> isEnabledFunc, string acquireEAStage, string releaseEAStage)
+    private SharedDeviceTask(ISymbol deviceSymbol, Func<bool> isEnabledFunc, string acquireEAStage, string releaseEAStage, AccessMode accessMode)
     {
       if (deviceSymbol == null)
         throw new ArgumentNullException("deviceSymbol");
@@ -37,6 +60,7 @@
       m_IsEnabledFunc = isEnabledFunc;
       m_AcquireEAStage = acquireEAStage;
       m_ReleaseEAStage = releaseEAStage;
+      m_AccessMode = accessMode;
 
       // Try to get the required symbols
       m_AcquireEA = m_DeviceSymbol.Child(SymbolNameAcquireEA) as ICommand;
@@ -56,8 +80,20 @@
     /// <returns>The task which can be used for set startup.</returns>
     public static SharedDeviceTask CreateTaskForStartup(ISymbol deviceSymbol, Func<bool> isEnabledFunc)
     {
-      // At startup, access is taken at Begin and released at End.
-      return new SharedDeviceTask(deviceSymbol, isEnabledFunc, SmartStartupStage.Begin.ToString(), SmartStartupStage.End.ToString());
+      return CreateTaskForStartup(deviceSymbol, isEnabledFunc, AccessMode.AcquireAndRelease);
+    }
+
+    /// <summary>
+    /// Creates the task for startup with the given access mode.
+    /// </summary>
+    /// <param name="deviceSymbol">The device symbol.</param>
+    /// <param name="isEnabledFunc">The function which defines whether the task should be enabled or not.</param>
+    /// <param name="accessMode">Defines whether the task acquires the access, releases it or does both.</param>
+    /// <returns>The task which can be used for set startup.</returns>
+    public static SharedDeviceTask CreateTaskForStartup(ISymbol deviceSymbol, Func<bool> isEnabledFunc, AccessMode accessMode)
+    {
+      // At startup, access is taken at Begin and released at End, as far as the mode includes it.
+      return new SharedDeviceTask(deviceSymbol, isEnabledFunc, SmartStartupStage.Begin.ToString(), SmartStartupStage.End.ToString(), accessMode);
     }
 
     /// <summary>
@@ -68,8 +104,20 @@
     /// <returns>The task which can be used for set shutdown.</returns>
     public static SharedDeviceTask CreateTaskForShutdown(ISymbol deviceSymbol, Func<bool> isEnabledFunc)
     {
-      // At shutdown, access is taken at InitialSettings and released at End.
-      return new SharedDeviceTask(deviceSymbol, isEnabledFunc, SmartShutdownStage.InitialSettings.ToString(), SmartShutdownStage.End.ToString());
+      return CreateTaskForShutdown(deviceSymbol, isEnabledFunc, AccessMode.AcquireAndRelease);
+    }
+
+    /// <summary>
+    /// Creates the task for shutdown with the given access mode.
+    /// </summary>
+    /// <param name="deviceSymbol">The device symbol.</param>
+    /// <param name="isEnabledFunc">The function which defines whether the task should be enabled or not.</param>
+    /// <param name="accessMode">Defines whether the task acquires the access, releases it or does both.</param>
+    /// <returns>The task which can be used for set shutdown.</returns>
+    public static SharedDeviceTask CreateTaskForShutdown(ISymbol deviceSymbol, Func<bool> isEnabledFunc, AccessMode accessMode)
+    {
+      // At shutdown, access is taken at InitialSettings and released at End, as far as the mode includes it.
+      return new SharedDeviceTask(deviceSymbol, isEnabledFunc, SmartShutdownStage.InitialSettings.ToString(), SmartShutdownStage.End.ToString(), accessMode);
     }
 
     #endregion
@@ -94,10 +142,12 @@
     /// <param name="args">The stage arguments.</param>
     public void OnDefineStages(SmartXDefineStageArgs args)
     {
-      // Register the acquire and the release stage (fixed start time)
-      args.RegisterStage(m_AcquireEAStage, MethodTime.Zero);
-      // Both stages are registered at offset zero.
-      args.RegisterStage(m_ReleaseEAStage, MethodTime.Zero);
+      // Register only the stages this task adds a step to (fixed start time, offset zero)
+      if (m_AccessMode != AccessMode.ReleaseOnly)
+        args.RegisterStage(m_AcquireEAStage, MethodTime.Zero);
+
+      if (m_AccessMode != AccessMode.AcquireOnly)
+        args.RegisterStage(m_ReleaseEAStage, MethodTime.Zero);
     }
 
     /// <summary>
@@ -106,9 +156,10 @@
     /// <param name="args">The step arguments.</param>
     public void OnCreateSteps(SmartXCreateStepsArgs args)
     {
-      // This is called once per stage, and the stage name decides which command is added. If both
-      // names were equal, both steps would land in one stage.
-      if (args.Stage.Name == m_AcquireEAStage)
+      // This is called once per stage, and the stage name and the access mode decide which command
+      // is added. The mode is checked here too, because other tasks may use the same stages. If both
+      // names were equal, AcquireAndRelease would put both steps in one stage.
+      if (m_AccessMode != AccessMode.ReleaseOnly && args.Stage.Name == m_AcquireEAStage)
       {
         var timeStep = args.Stage.TimeSteps[0];
         var acqEATask = args.Method.CreateStep(m_AcquireEA);
@@ -117,7 +168,7 @@
         timeStep.SymbolSteps.Insert(0, acqEATask);
       }
 
-      if (args.Stage.Name == m_ReleaseEAStage)
+      if (m_AccessMode != AccessMode.AcquireOnly && args.Stage.Name == m_ReleaseEAStage)
       {
         // The release is added as a command step at time zero of the release stage.
         args.Method.AddCommandStep(args.Stage, MethodTime.Zero, m_ReleaseEA);
